When one server response reports several challenge changes, the first cleared challenge already opens its notification dialog while later cleared ones and the in-progress counts are still waiting to be stored. Anything shown at that moment can rest on half-updated progress, and an unreadable entry further down leaves the first part applied and the rest lost. Store all of a response's challenge changes before any dialog opens, and change no progress and open no dialog when an entry in the table cannot be read. Keep the order of entries, the exceptions and the skipping of unknown challenge IDs.

UpdateChallengeFromHashtable reads, stores and notifies in one sweep. For every entry under "clear" it loads a UserChallengeCleared, looks the ID up in master data and hands the result to SetChallengeCleared, which marks it on UserInfos and opens the notification dialog straight away. Only after that does it reach "doing", where each entry is cast and passed to UpdateChallenge on the spot. The user-facing step therefore sits in the middle of the data step.

Take a response that clears challenges 5 and 9 and reports {challenge_id: 12, count: 3}, with both cleared IDs known to master data. Today the sequence is: mark 5, open the dialog for 5, mark 9, open the dialog for 9, then UpdateChallenge(12, 3). When the first dialog opens, 9 is not yet marked and 12 still has its old count. Whether the dialog reads either of them I would have to check, but a notification should not open on a model that is only partly current.

The second weakness comes from the same interleaving. Suppose the response clears 5 and its doing entry holds challenge_id 12 but no count. The unboxing cast (long)clearedMapId["count"] meets null and throws a NullReferenceException. By then 5 is marked and its dialog is open, and any doing entries after the bad one are never applied. What survives depends on where the unreadable entry happens to stand.

I want three steps with clear borders: read the whole table, store everything, then notify. Reading only fills two local lists, one of MasterData_Challenge for cleared entries and one of ID and count pairs for progress. After both sections have been read, StoreChallengeUpdate writes to UserInfos, and NotifyChallengesCleared opens the dialogs last. The existing SetChallengeCleared helper goes away because it joins exactly the two steps that must be separated, and it has the default private access, so no other class calls it directly.

A smaller alternative is to move only the dialogs to the end and leave the storing inside the loops. That fixes the first example but makes the second one worse: challenge 5 would be marked cleared, the bad doing entry would throw, and the player would never get the dialog for 5. Handling the "doing" section before "clear" has its own trouble, since it changes the order in which UserInfos receives things, and UserInfos may well depend on that. Reading first avoids both.

With the new lines, the first example becomes: mark 5, mark 9, UpdateChallenge(12, 3), dialog for 5, dialog for 9. The calls to UserInfos keep their relative order and their arguments, and so do the dialogs; only the dialogs as a group move behind the data. In the second example the same cast throws the same exception, but while the lists are still being filled, so 5 is not marked and no dialog opens. That is a visible difference from today, and it is the one the task asks for. I do not catch the exception, because swallowing it would hide a broken response.

For progress I use a list of KeyValuePair<int, int> rather than a dictionary. If the server sends the same challenge twice under "doing", today both calls go through in order, and a dictionary would collapse them or throw on the second Add. A list keeps every call. The pair type comes from System.Collections.Generic, as does List, so that namespace needs importing next to System.Collections, which stays for Hashtable and ArrayList. A dedicated nested type would read a little better, but for two ints used in one place it is more than the job needs.

The unknown ID case has to move along with the rest. At present SetChallengeCleared receives null for an ID missing from master data and does nothing. Now the check sits right after the lookup, and only a found challenge joins the cleared list, so neither storing nor notifying ever meets a null. The remark explaining this belongs beside that check. A response holding only one of the two sections leaves the other list empty, and an empty list means no calls at all.

Doing all lookups before any marking assumes that marking one challenge does not influence how the next is found or loaded. That is probably true, as the lookup goes to master data by ID and LoadData fills a fresh object, but it is worth a glance at both. I also do not claim that storing is a transaction: if UserInfos itself throws halfway, the earlier calls stand. What the new order guarantees is that unreadable input is found before the first write, and that a failure while opening a dialog can no longer keep later progress from being stored.

Two comments need to follow the code. The header describes cleared entries as marked and shown in one go, ahead of the counts, so it should state the new order. The summary on UpdateChallengeFromHashtable should say that an unreadable entry throws with no progress changed, since that is something a caller of this public method can now rely on. Its {challenge_id: 12, count: 3} example remains correct.

Tests should pin down the order of effects. One response with two cleared challenges and one count should show all three changes in UserInfos by the time the first dialog opens, with the dialogs in the order sent. A response with a valid clear entry and a doing entry without a count should throw, leave UserInfos as it was and open nothing. A third with an unknown ID between two known ones should mark and show exactly the two known ones.

@@ -1,11 +1,13 @@
 /*
  * Keeps the challenge progress stored in WebModelData in step with server responses by handling
  * every ApiManager result while enabled. Each successful response is scanned for a challenge
- * table. Cleared entries are looked up in master data, marked cleared and shown in a notification
- * dialog, while in-progress entries pass their counts to UserInfos. SetChallengeCompleted flags a
+ * table, which is read in full before anything is stored. Cleared entries are looked up in master
+ * data and marked cleared, then in-progress entries pass their counts to UserInfos, and only after
+ * that is each cleared challenge shown in a notification dialog. SetChallengeCompleted flags a
  * challenge as done and removes it from the user's cleared list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Models;
 
 public class ChallengeManager : MonoSingleton<ChallengeManager> {
@@ -39,15 +41,30 @@
     }
 
     /// <summary>
-    /// A challenge ID that is missing from master data gives null here and is skipped without a
-    /// dialog.
+    /// Stores everything read from one response: the cleared challenges first, then the counts
+    /// (challenge ID as key, count as value), each in the order the server sent them.
     /// </summary>
-    void SetChallengeCleared(MasterData_Challenge challenge)
+    void StoreChallengeUpdate(List<MasterData_Challenge> cleared, List<KeyValuePair<int, int>> progress)
     {
-        if (challenge != null)
+        for (int i = 0; i < cleared.Count; ++i)
         {
-            MonoSingleton<WebModelData>.GetInstance.UserInfos.SetChallengeCleared(challenge);
-            DialogManager.OpenDialog_NotificationChallenge(challenge);
+            MonoSingleton<WebModelData>.GetInstance.UserInfos.SetChallengeCleared(cleared[i]);
+        }
+        for (int i = 0; i < progress.Count; ++i)
+        {
+            MonoSingleton<WebModelData>.GetInstance.UserInfos.UpdateChallenge(progress[i].Key, progress[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Opens one dialog per cleared challenge. Must run after StoreChallengeUpdate, so that no
+    /// dialog opens on a response that is only partly stored.
+    /// </summary>
+    void NotifyChallengesCleared(List<MasterData_Challenge> cleared)
+    {
+        for (int i = 0; i < cleared.Count; ++i)
+        {
+            DialogManager.OpenDialog_NotificationChallenge(cleared[i]);
         }
     }
 
@@ -56,12 +73,16 @@
     /// entries are parsed through UserChallengeCleared.LoadData. Doing entries hold challenge_id
     /// and count as longs cast down to int, so {challenge_id: 12, count: 3} calls
     /// UpdateChallenge(12, 3).
+    /// The whole table is read before anything is stored, so an entry that cannot be read throws
+    /// with no progress changed and no dialog opened. Dialogs open once all changes are stored.
     /// </summary>
     public void UpdateChallengeFromHashtable(Hashtable data)
     {
         if (data != null && data.ContainsKey("challenge"))
         {
             Hashtable challenges = data["challenge"] as Hashtable;
+            var clearedChallenges = new List<MasterData_Challenge>();
+            var progress = new List<KeyValuePair<int, int>>();
             if (challenges.ContainsKey("clear"))
             {
                 ArrayList clear = challenges["clear"] as ArrayList;
@@ -71,7 +92,11 @@
                     var userChallengeCleared = new UserChallengeCleared();
                     userChallengeCleared.LoadData(clearedMapId);
                     MasterData_Challenge challenge = MonoSingleton<WebModelData>.GetInstance.MasterData.Challenges.GetChallengeForID(userChallengeCleared.challenge_id);
-                    SetChallengeCleared(challenge);
+                    // An ID that is missing from master data gives null and is skipped without a dialog.
+                    if (challenge != null)
+                    {
+                        clearedChallenges.Add(challenge);
+                    }
                 }
             }
             if (challenges.ContainsKey("doing"))
@@ -82,9 +107,12 @@
                     Hashtable clearedMapId = doing[i] as Hashtable;
                     int challengeID = (int)(long)clearedMapId["challenge_id"];
                     int number = (int)(long)clearedMapId["count"];
-                    MonoSingleton<WebModelData>.GetInstance.UserInfos.UpdateChallenge(challengeID, number);
+                    progress.Add(new KeyValuePair<int, int>(challengeID, number));
                 }
             }
+
+            StoreChallengeUpdate(clearedChallenges, progress);
+            NotifyChallengesCleared(clearedChallenges);
         }
     }
 
